The explorer screen spells out the same row handling several times. The two-digit explorer key is built by hand when binding held explorers, when binding the scout list and when removing a scout entry. The steps that create or reuse a row are copied for the held, scout and gear lists. If one copy drifts, a scout removal looks up a key that was never stored, or one list places its rows differently. Each rule should be stated once and used everywhere. Row names, reuse, placement and everything the player sees must stay the same.

Two rules are repeated here, and both carry more weight than their size suggests. The first is how an explorer number becomes a dictionary key and row name. The second is how a row is fetched from its dictionary, or created and stored when it is missing. The key rule is written out three times, and so is the row rule. Nothing ties the copies together except that they happen to read alike today.

The key rule is the more dangerous of the two. The scout binding stores a row under a key it formats itself, and RemoveScoutExplorer formats its own key and goes straight to mScoutExplorerDic[key]. That indexer throws KeyNotFoundException on a miss, so the two computations have to agree exactly. If someone widens the padding in the binding and forgets the removal, the screen still draws correctly and only fails at the moment a scout entry is taken out.

The way the key is built also hides what it means. Each copy starts with the format "explorer_{0}", swaps it for "explorer_0{0}" when the number is below 10, and then applies whichever format survived. A reader has to run that in their head to see that it simply means two digits, zero padded. The standard D2 numeric format says the same thing directly, so one expression can replace the variable, the branch and the final formatting.

For number 7, the present lines take the branch, the format becomes "explorer_0{0}" and the key is "explorer_07". With "explorer_{0:D2}" the result is also "explorer_07". For 12 the branch is skipped and the key is "explorer_12", and D2 gives the same text because the number already has two digits. The boundary value 10 is not below 10, so today it yields "explorer_10", and D2 agrees there too.

Outside the usual range, D2 is a minimum width and not a limit, so 100 stays "explorer_100" under both forms, and 0 is "explorer_00" under both. Only a negative number would differ: today -3 gives "explorer_0-3", while D2 gives "explorer_-03". Explorer numbers are catalogue identifiers and are probably always positive, so I accept that difference and don't keep the hand-written branch for its sake.

The row rule is the same in all three lists. If the dictionary has no entry, a prefab is instantiated, named with the key, parented to the grid object, given a zero local position and unit local scale, and added to the dictionary. If there is an entry, it is used as it stands. Only three things vary: the dictionary, the prefab and the grid object. Together with the key they make a natural parameter list, so I put the rule in one private method, GetRowObject, that takes those four values.

I considered sharing the body of the held and scout bindings as well, since both begin by looking up the same kind of explorer data. I'm leaving that alone. The two lists probably have good reasons to show different controls, and a shared binder would need flags to tell them apart. Finding the row is the part with no differences at all, so it can be shared without any condition on which list is asking.

Another option is to give each dictionary its own small wrapper class that owns the prefab and the grid. That would be heavier than the problem needs, and it would change how the dictionaries are held, while RemoveScoutExplorer reaches into mScoutExplorerDic directly. Passing the dictionary as an argument keeps the existing fields as the only place rows are remembered, so that lookup goes on working with the entries the binding adds.

The shared row method returns early when the key is already present, and that order matters. A reused row must not have its position or scale set again, because the present code resets them only at creation. It also means the grid object is not touched for a reused row, just as today, where parentObj.transform is read only inside the creation branch. That is why I pass the grid as a GameObject: passing its transform would dereference it on every call.

As an example, take a scout list containing 7 and an empty mScoutExplorerDic. Today the first bind clones mExplorerObject, names it "explorer_07", parents it and stores it, and a second bind picks up that same object through the else branch. Afterwards the first call goes past the ContainsKey check and does the same creation steps, and the second returns the stored object immediately. One clone exists after both binds in either version.

In the held list, the key has to be computed before the IsCharacterOutData check, and the row is fetched only in the else branch that follows. I keep that split. Fetching the row at the same point as the key would create one for an explorer who is out. So the held list changes in two separate spots, whereas the scout list can have its key and its row on consecutive lines.

The gear list shares the row method but not the key method. Its key is "explore_gear_{0}" with no padding, so gear 3 is "explore_gear_3", and I leave that format exactly as it is. Row names are probably parsed elsewhere to recover the item number and may influence ordering, so padding them for the sake of symmetry would be a behaviour change. Gear passes mExploreGearObject as its prefab and otherwise behaves as before.

The new methods are private, so nothing outside the class gains or loses a member. The rest of the program assigns mExplorerObject and mExploreGearObject from outside and calls RefreshExplorerData and SetRefreshTime, and all of those keep their names and signatures. No using directive is needed either, because the dictionary type and string formatting are already in use here.

A test should pin the key text for 7, 10 and 12, since those cover both sides of the padding boundary. It should also bind each list twice and check that the row object is the same and that its name matches its key. The most valuable case binds scout entries 7 and 12 and then removes one, because that proves storing and removal agree. A held explorer who is out should still end up with no row.

@@ -630,14 +630,7 @@
 		}
 		
 		
-		string explorerNoStr = "explorer_{0}";
-		
-		if(explorerNo < 10)
-		{
-			explorerNoStr = "explorer_0{0}";
-		}
-
-		string key = string.Format(explorerNoStr, explorerNo);
+		string key = GetExplorerKey(explorerNo);
 
 		GameObject parentObj = mScoutExplorerDic[key];
 		
@@ -729,6 +722,38 @@
 	}
 	
 	/// <summary>
+	/// Key and row name of an explorer, padded to two digits: 7 gives "explorer_07" and 12 gives
+	/// "explorer_12".
+	/// </summary>
+	private string GetExplorerKey(int explorerNo)
+	{
+		return string.Format("explorer_{0:D2}", explorerNo);
+	}
+	
+	/// <summary>
+	/// Returns the row cached under key, or clones prefab under gridObj, names it key and caches it
+	/// in rowDic. A reused row keeps its position and scale.
+	/// </summary>
+	private GameObject GetRowObject(Dictionary<string, GameObject> rowDic, string key, GameObject prefab, GameObject gridObj)
+	{
+		if(rowDic.ContainsKey(key))
+		{
+			return rowDic[key];
+		}
+		
+		GameObject rowObj = (GameObject)GameObject.Instantiate(prefab);
+		
+		rowObj.name = key;
+		rowObj.transform.parent = gridObj.transform;
+		rowObj.transform.localPosition = new Vector3(0, 0, 0);
+		rowObj.transform.localScale = new Vector3(1, 1, 1);
+		
+		rowDic.Add(key, rowObj);
+		
+		return rowObj;
+	}
+	
+	/// <summary>
 	/// Binds ud.explorerList into the held-explorer grid.
 	/// </summary>
 	private void ViewUserExplorerData()
@@ -780,14 +805,7 @@
 		{
 			if(itemList[i].type == 1)
 			{
-				string explorerNoStr = "explorer_{0}";
-		
-				if(itemList[i].no < 10)
-				{
-					explorerNoStr = "explorer_0{0}";
-				}
-				
-				string key = string.Format(explorerNoStr, itemList[i].no);
+				string key = GetExplorerKey(itemList[i].no);
 				
 				if(MonoSingleton<DataManager>.Instance.IsCharacterOutData(2, itemList[i].no))
 				{
@@ -802,23 +820,7 @@
 				}
 				else 
 				{
-					GameObject parentObject = null;
-					
-					if(!mUserExplorerDic.ContainsKey(key))
-					{
-						parentObject = (GameObject)GameObject.Instantiate(mExplorerObject);	
-						
-						parentObject.name = key;
-						parentObject.transform.parent = parentObj.transform;
-						parentObject.transform.localPosition = new Vector3(0, 0, 0);
-						parentObject.transform.localScale = new Vector3(1, 1, 1);
-						
-						mUserExplorerDic.Add(key, parentObject);
-					}
-					else 
-					{
-						parentObject = mUserExplorerDic[key];
-					}
+					GameObject parentObject = GetRowObject(mUserExplorerDic, key, mExplorerObject, parentObj);
 					
 					ExplorerData explorerData = MonoSingleton<DataManager>.Instance.FindExplorerData(itemList[i].no);
 					
@@ -933,32 +935,8 @@
 	{
 		for(int i = 0; i < explorerDataList.Count; i++)
 		{
-			string explorerNoStr = "explorer_{0}";
-			
-			if(explorerDataList[i].no < 10)
-			{
-				explorerNoStr = "explorer_0{0}";
-			}
-			
-			string key = string.Format(explorerNoStr, explorerDataList[i].no);
-			
-			GameObject parentObject = null;
-			
-			if(!mScoutExplorerDic.ContainsKey(key))
-			{
-				parentObject = (GameObject)GameObject.Instantiate(mExplorerObject);	
-				
-				parentObject.name = key;
-				parentObject.transform.parent = parentObj.transform;
-				parentObject.transform.localPosition = new Vector3(0, 0, 0);
-				parentObject.transform.localScale = new Vector3(1, 1, 1);
-				
-				mScoutExplorerDic.Add(key, parentObject);
-			}
-			else 
-			{
-				parentObject = mScoutExplorerDic[key];
-			}
+			string key = GetExplorerKey(explorerDataList[i].no);
+			GameObject parentObject = GetRowObject(mScoutExplorerDic, key, mExplorerObject, parentObj);
 			
 			ExplorerData explorerData = MonoSingleton<DataManager>.Instance.FindExplorerData(explorerDataList[i].no);
 			
@@ -1091,23 +1069,7 @@
 			{
 				string key = string.Format("explore_gear_{0}", itemList[i].no);
 
-				GameObject parentObject = null;
-			
-				if(!mExploreGearDic.ContainsKey(key))
-				{
-					parentObject = (GameObject)GameObject.Instantiate(mExploreGearObject);	
-				
-					parentObject.name = key;
-					parentObject.transform.parent = parentObj.transform;
-					parentObject.transform.localPosition = new Vector3(0, 0, 0);
-					parentObject.transform.localScale = new Vector3(1, 1, 1);
-				
-					mExploreGearDic.Add(key, parentObject);
-				}
-				else 
-				{
-					parentObject = mExploreGearDic[key];
-				}
+				GameObject parentObject = GetRowObject(mExploreGearDic, key, mExploreGearObject, parentObj);
 				
 				GearInfoData gearInfoData = MonoSingleton<DataManager>.Instance.FindGearInfoData(2, itemList[i].no);
 				GearData gearData = MonoSingleton<DataManager>.Instance.FindGearData(2, itemList[i].no, itemList[i].level);
